Frame and sample positions on an audio clip do not agree. Turning a frame into samples and back can give the frame before it, and `FrameToSamples` goes negative on long clips, from roughly half an hour at 48000 samples a second. Code outside the class can turn samples into frames but not frames into samples, nor learn which of the clip's samples a run of frames covers.

Make both directions agree, also for long clips, and open the frame-to-sample side to callers, with runs held within the clip. Frame counts may rise by one where they fell short; a frame rate that is not positive gives 0.

The two conversions follow different rules. `FrameToSamples` rounds to the nearest sample, while `SamplesToFrame` divides and then cuts off the fraction. Whenever a frame's exact start falls between two samples and is rounded down, the sample it yields lies slightly before that exact time. The way back then sees a value just under the frame number and drops to the frame before.

A rate of 24 with 44100 samples a second shows it without any doubt about decimals. Frame 3 starts at 5512.5 samples, and `Math.Round` takes that to the even neighbour, 5512. Going back, 5512 times 24 over 44100 is about 2.9997, and the cast makes it 2. At 48000 samples a second and a rate of 29.97, frame 2 becomes 3203 and comes back as 1 in the same way.

The second fault is arithmetic. In `FrameToSamples` both `frame` and `mSamplesPerSecond` are `int`, so their product is computed as an `int` before the division by the double `rate` widens anything. At 48000 samples a second the product passes the `int` limit after frame 44739. Frame 45000 at 25 frames a second is the half-hour mark and should be sample 86400000. In an unchecked build, which is probably what is used, the product wraps to -2134967296 and the method returns -85398692.

The third point is access. `SamplesToFrame` is public and `FrameToSamples` is protected, so code that holds a plain audio element can only go one way. Anyone who wants the samples behind a run of frames has to repeat the arithmetic, choose a rounding, and remember to stop at the end of the clip. Two such copies that round differently would overlap or leave a gap of a sample.

I want a single definition that everything derives from: a frame starts at the sample nearest to its exact time, and a sample belongs to the last frame that has started by then. A small private helper, `FrameStart`, computes that start with a `long` frame number, so the product is 64-bit. `FrameToSamples` returns it directly. For any product that fits an `int` today the result is the same, because the rounding and the division do not change.

`SamplesToFrame` keeps its division as a first estimate and then asks whether the next frame has already started by the given sample. If it has, the frame moves up by one. A single step is enough: rounding shifts a start by at most half a sample, which is far less than a frame at any sensible audio rate. For the example above the estimate is 2, the start of frame 3 is 5512, that is not past the sample, and the answer is 3. The same check absorbs a division that lands a hair below a whole number through floating point.

I considered simply rounding in `SamplesToFrame` as well, but that would assign the second half of every frame to the next one, and a clip with half a frame left over would count as a frame longer. Adding a small tolerance before the cast is no better, since the right tolerance depends on both rates. Rounding frame starts up instead would also make the round trip work, but it would move sample positions that `FrameToSamples` hands out today, and `GroupAudioElement` sets its end sample from that method. Correcting the way back leaves those positions alone.

The visible consequence is that some frame counts rise by one. A clip of 3203 samples at 29.97 counts as 1 frame now and will count as 2, which is right, because 3203 is where frame 2 starts and so frames 0 and 1 are complete. `GroupAudioElement` also passes its last end sample through `SamplesToFrame`, so its result can move by one in the same narrow cases. Whether anything compares such counts with values saved earlier still has to be checked.

For outside callers I make `FrameToSamples` public, which cannot break a derived class that already calls it, and add `FrameRangeToSamples`. It takes a start frame and a number of frames, returns how many of the clip's samples they cover, and gives the first of them through an out parameter. Both ends come from `FrameStart`, so neighbouring runs meet exactly. At 29.97 the first five frames hold 1602, 1601, 1602, 1601 and 1602 samples, 8008 in all, the same as asking for the five together.

The range is held between 0 and `mSamples`, whereas `FrameToSamples` itself stays unclipped, since a position past the end is a legitimate answer there. Take a clip of 100000 samples at 48000 a second and a rate of 25. Five frames from frame 50 start at sample 96000 and would run to 105600, so the count is 4000. A run wholly past the end starts at 100000 with a count of 0, and one that begins before frame 0 starts at sample 0.

Some inputs need care. `SamplesToFrame` has no check on the frame rate today; a rate of 0 yields 0 only because it multiplies by it. The new code divides by the rate to find a frame's start, so it needs the same check that `FrameToSamples` has, and a negative rate then gives 0 too. Negative samples keep their present result: the cast cuts towards zero, and the next frame never starts at or before such a sample. The end frame of a range is added up as a `long`, so a very large count does not wrap.

The comments have to say what the numbers mean. The class summary should carry the rule about frame starts, because both conversions and the range rest on it. The comment on `Frames` should say that leftover samples are not counted, which is true already but easy to miss now that the range can return the samples of a last, incomplete frame. I add no fields, so the serialized shape of the class does not change.

Tests should pin down the round trip for every frame from 0 across a few hours, at rates of 24, 25 and 29.97 with 44100 and 48000 samples a second. They should check frame 45000 at 25 explicitly, and that one sample before a frame's start still belongs to the frame before. For ranges, the counts of single frames should add up to `Samples` over a whole clip, including a short last frame, and runs off either end should come back clipped.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// An audio clip: a wave file of Samples samples at SamplesPerSecond, SampleWidth bytes a
 	/// sample and Tracks tracks. Frame counts are worked out from the samples at a frame rate.
+	/// Frame n starts at the sample nearest to its exact time, and a sample belongs to the last
+	/// frame that has started by then. Every conversion here goes by those frame starts, so a
+	/// frame from 0 on that is turned into samples and back is the same frame.
 	/// </summary>
 	[Serializable]
 	public class AudioElement : Element
@@ -98,26 +101,64 @@
 		}
 
 		/// <summary>
-		/// The length of the whole clip in frames at the given rate.
+		/// The length of the whole clip in whole frames at the given rate. Samples left over after
+		/// the last whole frame are not counted.
 		/// </summary>
 		public virtual int Frames(FrameRates frameRate)
 		{
 			return SamplesToFrame(mSamples, frameRate);
 		}
 
+		/// <summary>
+		/// The frame that the given sample position belongs to: the last one that starts at or
+		/// before it. Without a usable sample rate or frame rate the result is 0.
+		/// </summary>
 		public int SamplesToFrame(long samples, FrameRates frameRate)
 		{
-			if (mSamplesPerSecond <= 0)
+			double rate = GetFrameRateAsDouble(frameRate);
+			if (mSamplesPerSecond <= 0 || rate <= 0)
 				return 0;
-			return (int)(samples * GetFrameRateAsDouble(frameRate) / mSamplesPerSecond);
+
+			long frame = (long)(samples * rate / mSamplesPerSecond);
+			// A frame start that was rounded down lies just before its exact time, so the
+			// division alone would put that sample in the frame before.
+			if (FrameStart(frame + 1, rate) <= samples)
+				frame++;
+			return (int)frame;
 		}
 
-		protected long FrameToSamples(int frame, FrameRates frameRate)
+		/// <summary>
+		/// The sample position at which the given frame starts. It is not held within the clip,
+		/// so a frame past the end gives a position past the end.
+		/// </summary>
+		public long FrameToSamples(int frame, FrameRates frameRate)
 		{
 			double rate = GetFrameRateAsDouble(frameRate);
 			if (rate <= 0)
 				return 0;
-			return (long)Math.Round(frame * mSamplesPerSecond / rate);
+			return FrameStart(frame, rate);
+		}
+
+		/// <summary>
+		/// Finds the samples of the clip that frameCount frames from startFrame on cover. Returns
+		/// their number and sets startSample to the first of them. The range is held within the
+		/// clip, so a last frame that is cut short gives only the samples that are there, and a
+		/// range wholly outside the clip gives 0. Ranges that follow each other neither overlap
+		/// nor leave a gap.
+		/// </summary>
+		public long FrameRangeToSamples(int startFrame, int frameCount, FrameRates frameRate, out long startSample)
+		{
+			startSample = 0;
+			double rate = GetFrameRateAsDouble(frameRate);
+			if (rate <= 0)
+				return 0;
+
+			startSample = HoldWithinClip(FrameStart(startFrame, rate));
+			if (frameCount <= 0)
+				return 0;
+
+			long endSample = HoldWithinClip(FrameStart((long)startFrame + frameCount, rate));
+			return endSample - startSample;
 		}
 
 		public bool Equals(AudioElement e)
@@ -129,5 +170,22 @@
 		{
 			return new AudioElement(this);
 		}
+
+		/// <summary>
+		/// The sample nearest to the exact start of a frame. The frame is a long so that the
+		/// product does not overflow on long clips. The rate must be above 0.
+		/// </summary>
+		private long FrameStart(long frame, double rate)
+		{
+			return (long)Math.Round(frame * mSamplesPerSecond / rate);
+		}
+
+		/// <summary>
+		/// Moves a sample position outside the clip to the nearer end of the clip.
+		/// </summary>
+		private long HoldWithinClip(long sample)
+		{
+			return Math.Max(0, Math.Min(sample, mSamples));
+		}
 	}
 }
